Every kill pays exactly one coin, however it is made. Dragging a finger through a whole group of monsters earns the same as picking them off with separate drags, so the sweeping gesture the game is built on is never rewarded.

Please add a combo bonus: every third kill made by one finger within a single uninterrupted drag should pay one extra coin. Lifting the finger ends the combo, and separate fingers must not share one. The kill count and the bonus size should be adjustable, with a way to turn the bonus off. The total must still never exceed 999.

The payout today is a bare coinAmount++ behind the check that the amount is below 999. Nothing at that point knows which finger made the kill or what that finger did before, because rayState receives only the ray and the hit. The loop over touches does know, but it passes none of it on. So the missing piece is a small memory of kills per drag, and a way for the payout to consult it.

The first choice is what identifies a drag. The loop variable count is the tempting key, since it is already there, but it is only a position among the current touches. If two fingers are down and the first one lifts, the second can move to a lower position and inherit the wrong tally. Unity's fingerId stays with a finger for as long as it touches the screen, so I key the tally on that. A dictionary from finger to kills is enough, and one shared counter would be wrong because two fingers with two kills and one kill would add up to a combo nobody made.

The second choice is when a drag ends. A time window between kills would be another way to define a combo, but it needs a tuning value and punishes a slow, steady sweep. The touch phases already mark the boundaries. I drop the finger's tally on Began, Ended and Canceled. Clearing on Began as well as at the end matters because finger ids are reused, and a leftover tally must not leak into a new drag. A Stationary frame clears nothing, so pausing mid-sweep keeps the combo alive. Raycasts still happen only for the Moved phase, so a tap that never moves still kills nothing. The comment there says only that phase is checked, which stops being true, so I reword it.

The payout itself becomes one helper that counts the kill and returns the coins it earns: one normally, one plus the bonus when the tally is a multiple of the combo length. Paying at each multiple, rather than once per drag, keeps a long sweep worthwhile: with the defaults, the third and sixth kills each pay two. A combo length of zero or less turns the bonus off, and testing that first also keeps the remainder from dividing by zero.

Take a single drag through three monsters starting from 10 coins. The present increment gives 11, 12 and 13. With the bonus the first two kills still give 11 and 12, and the third gives 14. If the finger lifts after the second kill and comes down again, the third kill is the first of a new drag and gives 13, the same as now.

The ceiling needs care. The present check lets 998 go to 999 and stops there, and a step of one can never overshoot. A step of two can: a third kill at 998 would give 1000. I therefore cap the sum at 999, so that case lands on 999 exactly as it does today. The kill is counted before the ceiling check, so the tally describes the drag itself and not whether coins happened to be paid.

The two settings are public fields with defaults of three kills and one coin. BwDqgManage attaches this component with AddComponent, so the defaults are what a running game gets unless some code assigns other values afterwards. The game-over screen prints coinValue and a caller sets it back to zero; neither needs to change, though totals will be higher for players who sweep. A single kill still pays one coin, which fits the existing assertion that coinValue equals 1, assuming that test makes just one kill.

Tests should pin down a three-kill drag paying four coins, three kills split across two drags paying three, and two fingers with two kills and one kill paying three. They should also cover a combo at 998 stopping at 999, a combo length of zero paying one coin per kill, and a Stationary frame between kills leaving the tally intact.

@@ -23,6 +23,19 @@
     /// Static, so the latest coin count is shared by every instance.
     /// </summary>
     public static int coinValue;
+    /// <summary>
+    /// Kills one drag needs to earn the bonus, which is paid again at every multiple.
+    /// Zero or less turns the bonus off.
+    /// </summary>
+    public int comboKills = 3;
+    /// <summary>
+    /// Extra coins paid on top of the usual one when a drag completes a combo.
+    /// </summary>
+    public int comboBonus = 1;
+    /// <summary>
+    /// Kills made so far in the current drag of each finger, keyed by fingerId.
+    /// </summary>
+    private readonly Dictionary<int, int> dragKills = new Dictionary<int, int>();
     void Awake()
     {
         mainCamera = Camera.main;
@@ -46,8 +59,17 @@
         for (int count = 0; count < Input.touchCount; ++count)//遍历玩家手指.通过count来实现控制玩家手指个数.
 
         {
-            // Only the Moved phase is checked, so a tap that never moves kills nothing.
-            if (Input.GetTouch(count).phase == TouchPhase.Moved)//判断玩家当前手指是否处于移动状态.
+            Touch touch = Input.GetTouch(count);
+
+            // Finger ids are reused, so the tally is dropped both when a finger lands and when
+            // it leaves. A finger that only pauses keeps its combo.
+            if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                dragKills.Remove(touch.fingerId);
+            }
+
+            // Only the Moved phase is raycast, so a tap that never moves kills nothing.
+            if (touch.phase == TouchPhase.Moved)//判断玩家当前手指是否处于移动状态.
 
             {
                 //如果是移动状态  则检测通过屏幕点创建出来的射线是否碰撞到了物体.获取击中物体的信息.
@@ -55,7 +77,7 @@
                 Ray ray = mainCamera.ScreenPointToRay(Input.GetTouch(count).position);
                 RaycastHit hit;
                 if (Physics.Raycast(ray, out hit, 1000, mask)) //如果 射线 检测到物体了, 则this得到的true
-                    rayState(ray, hit);
+                    rayState(ray, hit, touch.fingerId);
 
             }
 
@@ -65,8 +87,23 @@
     #endregion
 
     #region 短枪子弹射线方法
+    // Counts a kill towards the finger's current drag and returns the coins it earns.
+    private int CoinsForKill(int fingerId)
+    {
+        int kills;
+        dragKills.TryGetValue(fingerId, out kills);
+        kills++;
+        dragKills[fingerId] = kills;
+
+        if (comboKills > 0 && kills % comboKills == 0)
+        {
+            return 1 + comboBonus;
+        }
+        return 1;
+    }
+
     //管理射线撞击到的物体
-    private void rayState(Ray ray, RaycastHit hit)
+    private void rayState(Ray ray, RaycastHit hit, int fingerId)
     {
         string ErJi = hit.collider.name;
         if (ErJi == "fxdr" || ErJi == "sjxdr" || ErJi == "qxdr")
@@ -81,9 +118,12 @@
             // is not an integer.
             int coinAmount = int.Parse(BwDqgScoreManage.GetInstance().CoinValue.GetComponent<Text>().text);
 
+            int coinGain = CoinsForKill(fingerId);
+
             if(coinAmount < 999)
             {
-                coinAmount++;
+                // A combo can pay more than one coin, so the sum is capped at the same limit.
+                coinAmount = Mathf.Min(coinAmount + coinGain, 999);
 
                 // Example: 37 becomes 38, giving a units digit of 8 and a tens digit of 3. Only
                 // these two digits get sprites, so textureArray needs ten entries indexed by
